The achievement list is requested once, around first login. If that reply is empty, or arrives while no hero exists, a warning is logged and nothing follows, so levels the hero has already reached stay unreported until something else asks again. We want the load to recover by itself: try again a limited number of times with growing pauses, hold back while there is no hero, and log a warning when it gives up. A fresh load call during a pause should start immediately. Destroying the wrapper should abandon any unfinished load and leave loading possible afterwards.

The achievement load exists to catch up. A hero may have passed several level milestones before the achievement service knows about it, and this request finds the ones still locked. The comment above IsLoadAchievements says it is meant for the first login, once. That makes the single reply very important, because probably nothing else in the program asks again soon after.

Two outcomes of that reply are treated as final although they are really temporary. An empty json string most likely means the service or the connection was not ready. A null Global.HERO means the answer came before the character did. In both cases the callback resets the flag, writes a warning and returns. Resetting the flag allows a later retry, as the comment there says, but the class itself never makes one.

Take an empty string as the reply. Under the present lines IsLoadAchievements goes from true to false, the log gets "LoadAchievements json == Null Or Empty", and that is the end. Under the new lines the same warning appears and the same flag value results, but a repeat is then planned with retry equal to 0. It waits 5 seconds and sends the request again with retry equal to 1. Two more empty replies bring waits of 15 and 45 seconds. A fourth empty reply arrives with retry equal to 3, which is not below the three entries in LoadRetryDelays, so one further warning is logged and the load stops.

The missing hero deserves slightly different treatment. Repeating on a timer alone would fetch a list only to throw it away again, and a player who lingers before choosing a character would use up every attempt. So after the pause the coroutine also holds until Global.HERO is set. For example, if the first reply finds no hero and the hero appears 20 seconds later, the 5 second pause ends, the coroutine idles for about 15 more, and a single request goes out. That costs two comparisons per frame while it idles, which I accept.

I do consider keeping the json and applying it once the hero arrives, since that saves a request. I decide against it because the list could be old by then, and because the class would need to store a reply and decide when it expires. Asking again uses the path that already exists and reads the current state.

Not every poor reply should be repeated. Once the json parses far enough to be judged by rtn, the service has answered, whatever the value is. An unknown rtn logs a warning today and saves nothing, and asking the same question again would probably give the same value. I leave that switch as it is and only extend its comment, so the next reader knows the lack of a repeat there is deliberate.

The meaning of IsLoadAchievements needs care because it is public and other code may read it. I keep it true only while a request is out, and false during the pause before a repeat. Holding it true across the whole sequence would be simpler to explain, but a LoadAchievements call made 2 seconds into a 45 second pause would then be refused with a warning, where today it is sent at once. With the flag false in the pause, such a call still goes out immediately.

That choice creates a possible overlap: the new call sends a request while an older repeat is still waiting. I solve it with a number, m_LoadSerial, which moves on with every LoadAchievements call that is not turned away. Each request and each waiting repeat carries the number it was started with. When the pause ends and the number no longer matches, the old repeat sends nothing. The new load also starts with retry at 0, so it has its full set of pauses.

I prefer the number to stopping the coroutine by its handle. Stopping a coroutine would only deal with the waiting part, while a request already handed to the component cannot be taken back. The number covers both cases with one comparison, at the top of the reply and at the end of the pause. It also means the callback leaves the flag alone when the reply is out of date, which matters because by then the flag may describe a newer request.

Destory has to take part in this as well. At present it destroys the component and clears m_Google but leaves the flag untouched. If that happens while a request is out and the reply never arrives, the flag stays true, and every later load is refused with a warning even after Init has made a new component. The program keeps one CGooglePG in a static field and calls Init right after creating it, so a stuck flag could last for the rest of the session. Moving the number on and clearing the flag in Destory fixes that, and a reply that does arrive late is ignored instead of being processed with m_Google already null.

The pause needs something that can run a coroutine, and CGooglePG is a plain class. The GooglePG component is the natural host: it is the object the requests go through, and it is in place whenever a current reply comes back. Its coroutines end when it is destroyed, and since Destroy takes effect only later in the frame, the number closes the small remaining gap. The only import this needs is System.Collections for IEnumerator.

WaitForSeconds follows the game's time scale, so a game paused with a scale of zero also pauses the wait. I think that is acceptable, because the sync is never urgent and the attempt goes ahead when play resumes. The delays of 5, 15 and 45 seconds are my judgement: short enough to help a slow sign-in soon after login, and spaced so that a player who is offline causes only four requests per load. They sit in one array, so changing the number of repeats means adding or dropping an entry, with no second constant to keep in step.

For callers the visible differences are few. LoadAchievements keeps its signature and still returns before any reply is handled. The two existing warnings keep their text, though each may now appear more than once for one load, and a new warning marks the point of giving up. The m_bGPGInit option can now be set later than the first reply, when a repeat succeeds. If some code clears IsLoadAchievements by hand and loads again, the older reply is now dropped in favour of the newer one, which still has to be checked against whoever uses that setter.

Tests should pin the sequence rather than the exact seconds. With a component that always replies with an empty string there should be exactly four requests and one final warning. An empty reply followed by a good one should give two requests and nothing after them. With no hero, the second request should stay unsent until one exists. A load call during a pause should send one request immediately and the old repeat none. Finally, after Destory with a request outstanding, the flag should be false and a late reply should leave it alone.

@@ -2,12 +2,14 @@
  * Wraps a GooglePG component, created on its own GameObject, and forwards achievement and
  * leaderboard calls to it. Init must run before the other calls; Global.GPG does this on first
  * access. LoadAchievements asks for the achievement list one request at a time, guarded by
- * IsLoadAchievements. From the returned JSON it reports each still-locked achievement whose level
+ * IsLoadAchievements, and repeats the request after a growing wait when the reply is empty or no
+ * hero is there yet. From the returned JSON it reports each still-locked achievement whose level
  * the hero has reached, then sets and saves the m_bGPGInit character option. Leaderboard calls
  * choose an ID from the game locale.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class CGooglePG
 {
@@ -31,6 +33,12 @@
 			// Clearing the field after destroying the component lets a later Init create a new
 			// one.
 			m_Google = null;
+
+			// The reply to a request still out, or a repeat still waiting, belongs to the destroyed
+			// component. Moving the number on drops both, and clearing the flag lets the next
+			// LoadAchievements call start afresh.
+			++m_LoadSerial;
+			IsLoadAchievements = false;
 		}
 	}
 
@@ -63,10 +71,22 @@
 	}
 
 	// 처음 로그인시 한번
+	// True only while a request is out; it is false during the wait before a repeat.
 	public bool IsLoadAchievements {get; set;}
+
+	// Seconds to wait before each repeat of a request that brought nothing usable. The number of
+	// entries is also the number of repeats.
+	static readonly float[] LoadRetryDelays = { 5f, 15f, 45f };
+
+	// Moves on with every LoadAchievements call and every destroyed component. A reply or a repeat
+	// that carries an older number belongs to a load that no longer counts.
+	int m_LoadSerial;
+
 	/// <summary>
 	/// The request is asynchronous; all parsing and saving happens in the callback, not before this
-	/// method returns.
+	/// method returns. An empty reply, or one that finds no hero, is followed by up to
+	/// LoadRetryDelays.Length repeats. Calling this during the wait before a repeat drops that
+	/// repeat and starts a new load at once.
 	/// </summary>
 	public void LoadAchievements()
 	{
@@ -79,31 +99,44 @@
 			return ;
 		}
 		
-		// The flag is set before the request is sent, so a second call made while waiting logs a
-		// warning and returns.
+		RequestAchievements (++m_LoadSerial, 0);
+	}
+
+	// Sends one request. retry is the number of repeats already made for this load.
+	void RequestAchievements(int serial, int retry)
+	{
+		// The flag is set before the request is sent, so a LoadAchievements call made before the
+		// reply logs a warning and returns.
 		IsLoadAchievements = true;
 		
 		m_Google.LoadAchievements (delegate (string json) {
 			
-			// The flag is reset first, before any early return, so a reply with empty JSON or a
-			// missing hero still allows a later retry.
+			// A late reply must not touch the flag, which may already describe a newer request.
+			if(serial != m_LoadSerial)
+				return ;
+			
+			// The flag is reset before the reply is examined, so LoadAchievements can be called
+			// again even while a repeat is waiting.
 			IsLoadAchievements = false;
 			
 			if(string.IsNullOrEmpty(json))
 			{
 				Debug.LogWarning("LoadAchievements json == Null Or Empty");
+				RetryAchievements (serial, retry);
 				return ;
 			}
 			
 			if(Global.HERO == null)
 			{
 				Debug.LogWarning("HERO == null");
+				RetryAchievements (serial, retry);
 				return;
 			}
 			
 			var node = SimpleJSON.JSON.Parse(json);
 			// If rtn is 0, Datas is walked. If rtn is 1, only the init option is saved. Any other
-			// value logs a warning and saves nothing.
+			// value logs a warning and saves nothing. Each of these is an answer from the service,
+			// so none of them leads to a repeat.
 			switch(node["rtn"].AsInt)
 			{
 					// 업적 못받음
@@ -156,6 +189,37 @@
 		});
 	}
 
+	// Plans the next repeat of a load, or gives up once every wait has been used.
+	void RetryAchievements(int serial, int retry)
+	{
+		if(retry >= LoadRetryDelays.Length)
+		{
+			Debug.LogWarning("LoadAchievements retry over");
+			return;
+		}
+
+		// The component runs the wait, so the wait ends together with the component.
+		m_Google.StartCoroutine (WaitAndRequestAchievements (serial, retry));
+	}
+
+	IEnumerator WaitAndRequestAchievements(int serial, int retry)
+	{
+		yield return new WaitForSeconds(LoadRetryDelays[retry]);
+
+		// Without a hero the reply would be thrown away again, so the request is held back until
+		// there is one.
+		while(serial == m_LoadSerial && Global.HERO == null)
+		{
+			yield return null;
+		}
+
+		// A LoadAchievements or Destory call made during the wait has moved the number on.
+		if(serial == m_LoadSerial)
+		{
+			RequestAchievements (serial, retry + 1);
+		}
+	}
+
 	// 리더보드 ID
 	string LeaderBoardID
 	{
